Loading a colour-balance preset from XML can report success for an incomplete preset. An element with two names and only six colours is accepted, and the missing colour silently keeps whatever value the preset had before. When loading does fail, the preset is left half changed, with a new name, some new colours and sometimes new fades. Loading should succeed only with exactly one name and all seven colours, and a failed load should leave the name, colours and fades untouched. Complete presets must load as they do today, including those whose fades are unusable.

LoadXml keeps two counters, one for Name elements and one for colours, and its result is LoadingCounter + ColorCounter == 8. That sum is meant to stand for one name and seven colours, but it forgets which part came from where. The colours are capped at seven by the check inside the loop, while nothing caps the names, so a surplus of names can cover a shortage of colours.

Take an element with the names "Warm" and "Cold" followed by six colours. Today the counters end at 2 and 6, the sum is 8 and the load returns true. The name is "Cold", entries 0 to 5 are loaded, and entry 6 still holds whatever was there before. Nothing tells the caller that a colour was missing. With separate checks, the name count of 2 fails at once and the method returns false. One name plus seven colours passes both checks and gives true as before. One name plus six colours is refused under both rules.

The second weakness is that the method writes to the preset while it is still deciding. The name goes straight into m_Name through the ref argument, and each colour loads into the live entry. Suppose one name and three good colours are followed by a fourth that does not load: the method returns false, yet the name and entries 0 to 2 have already changed. If the element merely runs short, the fades are handed to ApplyLoadedFunctions as well before the count is looked at. The present comments even describe this behaviour, so it is a known rough edge.

Both problems have the same cure: read everything into locals, judge the whole, then assign. Correcting only the comparison would stop the false success but leave the half-changed preset. Taking a backup and restoring it on failure would need a restore at each early return, which is easy to forget when another one appears. The fades are already collected in a temporary list, so treating the name and the colours the same way follows what the method does today.

For the colours I start from a clone of the entry at the matching index, not from a blank colour. The present code loads over the existing entry, so if a colour element leaves some channel unset, the old value probably survives. I have not checked how the colour's own loader treats that case, and the clone means I do not have to depend on it. The guard against an eighth colour stays in front of the indexing and compares with the length of RgbColors, so the lookup cannot run past the end.

On success the loaded clones take the place of the old entries, which means someone holding a reference to an individual entry from before the load would no longer see the new values. The list code creates a fresh ColorBalancePreset and calls LoadXml on it straight away, so that should not matter there. I keep writing m_Name directly, as now, so loading still goes past the Name property and its setter; changing that is a separate question.

Fades keep their present role: they do not influence the result. They are simply applied after the name and colour checks have passed. One side effect is that an element refused for its name or colour count no longer reaches ApplyLoadedFunctions, so any complaint that method makes about the fades probably no longer appears for such an element. The constructor's summary says that LoadXml fills the defaults in place, and that has to be reworded too.

A test should pin down four cases. A complete element returns true and sets the name and all seven colours. Two names with six colours returns false. An element with a bad colour part-way, and another with an eighth colour, both return false and leave the name, every colour and the fades equal to their earlier values. A complete element with unusable fades still returns true.

@@ -202,8 +202,9 @@
     #region Cloning
     // #########################################################################################
     /// <summary>
-    /// A new preset starts with the default colours and fades: LoadXml fills them in place, and the
-    /// colour-balance window reads a new preset's colours.
+    /// A new preset starts with the default colours and fades: LoadXml loads each colour over a
+    /// clone of the entry already there, and the colour-balance window reads a new preset's
+    /// colours.
     /// </summary>
     public ColorBalancePreset()
     {
@@ -442,24 +443,26 @@
 
     public bool LoadXml(XmlLoadFile file, XmlNode node)
     {
-        // LoadingCounter counts Name elements read and ColorCounter counts colours loaded; the
-        // load reports success only when the two sum to 8.
+        // Everything is read into locals first and reaches the preset only after the checks below
+        // the loop, so a failed load leaves the name, colours and fades as they were.
+        // LoadingCounter counts the Name elements read.
         int LoadingCounter = 0;
-        int ColorCounter = 0;
+        string loadedName = m_Name;
+        List<ColorChannels> tempColors = new List<ColorChannels>();
         List<LinearFunction> tempFunctions = new List<LinearFunction>();
         foreach (XmlNode NoodKinderen in node.ChildNodes)
         {
-            if (XmlUtils.TryToLoadString(NoodKinderen, "Name", ref m_Name)) LoadingCounter++;
+            if (XmlUtils.TryToLoadString(NoodKinderen, "Name", ref loadedName)) LoadingCounter++;
             if (NoodKinderen.Name == "ColorChannels")
             {
-                // An eighth ColorChannels element fails the load, and colours already loaded stay
-                // in place.
-                if (ColorCounter >= 7) return false;
-
-                // Each colour loads into the existing entry at the next index, so a failure
-                // part-way leaves the earlier entries changed.
-                if (!RgbColors[ColorCounter].LoadXml(file, NoodKinderen)) return false;
-                ColorCounter++;
+                // An eighth ColorChannels element fails the load.
+                if (tempColors.Count >= RgbColors.Length) return false;
+
+                // Each colour loads over a clone of the entry at its index, so it starts from that
+                // entry's values while the entry itself stays unchanged.
+                ColorChannels tempColor = RgbColors[tempColors.Count].Clone();
+                if (!tempColor.LoadXml(file, NoodKinderen)) return false;
+                tempColors.Add(tempColor);
             }
             if(NoodKinderen.Name == "ColorFade")
             {
@@ -473,13 +476,21 @@
             }
         }
 
-        // Fades are applied regardless of whether the name and colours met the count checked
-        // below.
+        // The name and the colours are checked separately, because a sum of the two would let a
+        // second Name element stand in for a missing colour.
+        if (LoadingCounter != 1) return false;
+        if (tempColors.Count != RgbColors.Length) return false;
+
+        m_Name = loadedName;
+        for (int i = 0; i < tempColors.Count; i++)
+        {
+            RgbColors[i] = tempColors[i];
+        }
+        
+        // Fades play no part in the result: with unusable fades the preset keeps its current ones
+        // and the load still succeeds.
         ApplyLoadedFunctions(tempFunctions);
-        
-        // Fades play no part in the result. For example, a name plus six colours gives 7, and the
-        // load returns false.
-        return LoadingCounter + ColorCounter == 8;
+        return true;
     }
 
     private void ApplyLoadedFunctions(List<LinearFunction> linearFunctions)
